The plain integer codes for the DQN linear range, the RIN anomaly and the low noise SNR are read while samples are being flagged, yet each read goes through a static field and can set off construction of all the predefined flags. Reading a code should cost nothing at run time. Names and values must stay, and source callers must compile unchanged; separately built assemblies may need a rebuild.

DQNBelowLinearRangeId, DQNAboveLinearRangeId, RINAnomaly and NoiseSNRTooLow are declared as static readonly int. They sit among static readonly Flag fields such as DQNTwoLaddersRequired and OpticalSignalTooHigh, each initialised with a new Flag. To the runtime they are all static fields of one type, so touching any of them requires the type's static initializers to have run. A caller that only wants the number 4301 therefore pays for a set of Flag objects it never asked for, and code compiled before that initialisation may keep a check and a memory load at the place where it reads the field.

The values are literals that never depend on anything at run time, so const int is the natural form. The compiler then puts the number straight into the calling code. The callers I know of fit this well: noise flagging does new Flag(Flag.NoiseSNRTooLow, sb.ToString()), and the RIN code passes Flag.RINAnomaly with anomaly.Description to both an error and a warning. There is precedent too, since BaseTransformation initialises a const of its own from Flag.DefaultCode, which only works because that code is already a constant. Moving the integers into a separate class would also decouple them from the Flag fields, but it would change the names callers use. The Flag fields themselves have to stay static readonly, because an object reference other than null cannot be a const.

Take the noise case. Today the expression loads the field NoiseSNRTooLow, makes sure the static initializers have run, gets 4301 and passes it to the constructor. With a constant the argument is simply 4301, and no static field is read for it. The same holds for RINAnomaly with 4501, and for the DQN range codes with 4224 and 4225. The resulting Flag carries the same code and description as before. I expect the gain to be modest: a warm JIT can often fold a static readonly int already, so the certain benefit is on first use and in code compiled early.

The cost of const is that the value is copied into each calling assembly. An assembly built against the old fields has to be recompiled, because a constant has no storage to load from, and a later renumbering would reach callers only after they are rebuilt too. That is acceptable for fixed error codes, but it deserves a remark beside the declarations. Source that passes one of these fields by ref or in would behave differently or fail to compile; that is improbable for an error code, though a search of the solution should confirm it.

The existing summaries each sit above two fields but document only the first, so I give every constant its own text while I state the new guarantee. A test should pin the four values 4224, 4225, 4501 and 4301, and can use each name as a case label or assign it to a const, which compiles only while they remain compile-time constants. That guards against a quiet return to static fields without relying on timings.

@@ -99,11 +99,20 @@
         public static readonly Flag DQNCalibratorSignalMismatch = new Flag(4223, "Calibration failed");
         public static readonly Flag DQNTwoLaddersRequired = new Flag(4221, "HDL Concentration DQN requires two calibrators to be defined for the chip");
         /// <summary>
-        /// These are plain codes, not Flag instances, so a caller builds a Flag with its own
-        /// description.
+        /// Code for a DQN result below the linear range. This is a plain code, not a Flag
+        /// instance, so a caller builds a Flag with its own description.
         /// </summary>
-        public static readonly int DQNBelowLinearRangeId = 4224;
-        public static readonly int DQNAboveLinearRangeId = 4225;
+        /// <remarks>
+        /// The plain codes are compile-time constants, so reading one does not trigger the
+        /// construction of the predefined flags. The value is copied into the calling assembly,
+        /// which must be rebuilt if a code ever changes.
+        /// </remarks>
+        public const int DQNBelowLinearRangeId = 4224;
+        /// <summary>
+        /// Code for a DQN result above the linear range. A plain constant, like
+        /// DQNBelowLinearRangeId.
+        /// </summary>
+        public const int DQNAboveLinearRangeId = 4225;
 
         // HDL analysis errors
         public static readonly Flag HDLCalibratorSignalTooLow = new Flag(4203, "Calibration failed");
@@ -131,10 +140,15 @@
         /// </summary>
         public static readonly Flag OpticalSignalTooHigh = new Flag(559, "Optical Signal Too High");
         /// <summary>
-        /// RIN and noise codes are exposed only as integers, like the DQN range codes.
+        /// Code for a RIN anomaly. Exposed only as an integer constant, like the DQN range codes,
+        /// because the description comes from the anomaly that was found.
         /// </summary>
-        public static readonly int RINAnomaly = 4501;
-        public static readonly int NoiseSNRTooLow = 4301;
+        public const int RINAnomaly = 4501;
+        /// <summary>
+        /// Code for a signal to noise ratio that is too low. Exposed only as an integer constant,
+        /// like the DQN range codes, because the caller composes the description.
+        /// </summary>
+        public const int NoiseSNRTooLow = 4301;
 
         //Piecewise alignment errors
         public static readonly Flag PiecewiseAlignmentErrorInSample = new Flag(4601, "Incomplete alignment: please make sure that the alignment has completed successfully in both surrounding ladders. Falling back to standard alignment.");
